When ImageScaleCover.Show is called while an earlier fade is still running, the icon snaps to the full start scale of the new fade before it moves. A cover that has only partly opened jumps wide open before closing again, which shows as a flicker. Callers should be able to ask, on any form of Show, for the new fade to carry on from the scale the icon has already reached, taking proportionally less time because less distance is left. Existing calls must keep starting from the fixed scales, and so must a call made when nothing is running.

Show picks its two end scales purely from fadeType. FADE_IN runs from 0 to SCALE_FACTOR, which is 50, and FADE_OUT runs from 50 to 0. Nothing about the icon's present state enters into that choice. When a previous tween is stored, Show calls Kill(false) on it, which stops it where it stands without completing it, and then the start scale is set to the fixed value. The scale the icon had reached is simply thrown away.

That is harmless when fades follow one another neatly, but not when one interrupts another. Suppose a FADE_IN is caught at scale 30 and a FADE_OUT is requested with the default 0.7 seconds. Today the icon goes from 30 to 50 at once and then shrinks to 0 over 0.7 seconds. If instead a second FADE_IN arrives at scale 30, the icon drops to 0 and grows all over again. Both are visible jumps.

I want a way to ask for continuation, not a new default. StageSelectManager, TalkManager and the other callers use Show with the present start scales, and some may rely on a fade always taking its full duration. So I add a START_TYPE enum with RESET and CONTINUE, and an optional last parameter on each Show that defaults to RESET. An enum reads better at the call site than a bare true after a callback, and it matches how FADE_TYPE is already passed.

Putting the parameter last, after callback, keeps every existing call compiling as it is. Calls such as Show("heart", FADE_IN, null) still resolve to the Action form, because null converts to neither float nor Vector2. The three shorter forms only forward their arguments, so they need to take the option and pass it along; otherwise a caller would have to spell out position and duration just to continue a fade. The zero position and the 0.7 default stay exactly where they are.

The next question is when continuing makes sense. The stored tween being non-null is not enough, because the static field is not cleared in the branch that kills it, and a finished tween can probably still be sitting there. I therefore ask the tween itself, just before killing it, whether it is active and not yet complete. The order matters: after Kill the answer would no longer tell me anything useful.

The completeness check covers one more case. A callback that starts the next fade runs while the old tween is completing, and DOTween probably still reports that tween as active at that moment. Without the extra check, a FADE_OUT started from the callback of another FADE_OUT would continue from 0 to 0 and have no motion at all. With it, a fade that has reached its end never counts as interrupted, and the new one starts from its fixed scale. If the canvas object no longer exists, Show takes the branch that creates one, the flag stays false, and the new icon also gets the fixed scale.

When continuing does apply, I read localScale.x from the icon's rectTransform after the kill. The scale tweens here aim at a single float, so x stands for the whole scale. An alternative would be to skip the zero-length tween that sets the start scale and let the real tween pick up whatever is there. I prefer to replace fromScale and leave that step alone, so both modes go through the same path and the comment about the start scale remains true.

Keeping the full duration for a shorter distance would make a nearly finished fade crawl, so I scale it by the distance left over SCALE_FACTOR. With CONTINUE, the FADE_OUT caught at 30 now goes from 30 to 0 in 0.7 * 30 / 50, or 0.42 seconds. The repeated FADE_IN goes from 30 to 50 in 0.28 seconds. With RESET both behave as they do today. Changing the duration parameter in place means the tween that uses it needs no second variable.

One thing stays deliberately unchanged: the interrupted tween is still killed without completing, so its callback does not run in either mode. A caller that continues a fade gets only the new callback, and it comes sooner because the duration is shorter. I say this in the doc comment, since a reader could take continuing to mean that the earlier work is finished too. The icon name and position of the new call are still the ones passed in, so the option probably looks best when those match the interrupted fade.

A test should pin down four cases: an interrupted fade with CONTINUE starts at the reached scale and has the shortened duration; the same interruption without the argument starts at 0 or 50 with the full duration; CONTINUE with no earlier fade, or after one has completed, behaves like RESET; and a FADE_OUT with CONTINUE started from a finished FADE_OUT's callback still begins at 50. That last one also checks my assumption about what DOTween reports during completion.

@@ -4,6 +4,9 @@
  * static field. A new Show kills the previous scale tween without completing it, so that tween's
  * callback does not run. The overloads default the position to Vector2.zero and the duration to
  * 0.7 seconds.
+ *
+ * Show starts from scale 0 or 50 unless the caller asks for START_TYPE.CONTINUE, which carries on
+ * from the scale the icon has reached when a running tween is cut short.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +20,16 @@
     public enum FADE_TYPE
     {
         FADE_IN,FADE_OUT
+    }
+
+    /// <summary>
+    /// Scale that Show starts from when it cuts a running fade short.
+    /// RESET always jumps to the start scale of the new fade. CONTINUE carries on from the scale
+    /// already reached; with no fade running it acts like RESET.
+    /// </summary>
+    public enum START_TYPE
+    {
+        RESET,CONTINUE
     }
     const string PREFAB_PATH = "Prefab/ui/ImageScaleCoverCanvas"; //フェードインアウト用Canvasのパス
     static GameObject _activeImageScaleCoverObj = null; //アクティブシーンにあるフェードのオブジェクト
@@ -35,21 +48,31 @@
     {
         return Instantiate(GetImageScaleCoverPrefab());
     }
-    public static Tweener Show(string iconName,FADE_TYPE fadeType,Action callback = null)
+    public static Tweener Show(string iconName,FADE_TYPE fadeType,Action callback = null,START_TYPE startType = START_TYPE.RESET)
     {
-        return Show(iconName,fadeType,Vector2.zero,callback);
+        return Show(iconName,fadeType,Vector2.zero,callback,startType);
     }
-    public static Tweener Show(string iconName,FADE_TYPE fadeType,float duration,Action callback = null)
+    public static Tweener Show(string iconName,FADE_TYPE fadeType,float duration,Action callback = null,START_TYPE startType = START_TYPE.RESET)
     {
-        return Show(iconName,fadeType,Vector2.zero,duration,callback);
+        return Show(iconName,fadeType,Vector2.zero,duration,callback,startType);
     }
-    public static Tweener Show(string iconName,FADE_TYPE fadeType,Vector2 pos,Action callback = null)
+    public static Tweener Show(string iconName,FADE_TYPE fadeType,Vector2 pos,Action callback = null,START_TYPE startType = START_TYPE.RESET)
     {
-        return Show(iconName,fadeType,pos, 0.7f, callback);
+        return Show(iconName,fadeType,pos, 0.7f, callback,startType);
     }
     static Tween _activeImageScaleCoverTween = null;
-    public static Tweener Show(string iconName,FADE_TYPE fadeType,Vector2 pos,float duration,Action callback = null)
+
+    /// <summary>
+    /// Scales the icon to cover or uncover the screen.
+    /// </summary>
+    /// <param name="duration">Seconds for a whole fade. A continued fade takes only the share of
+    /// it that matches the distance left.</param>
+    /// <param name="startType">Where to start when a fade is still running. The callback of that
+    /// fade does not run in either case.</param>
+    public static Tweener Show(string iconName,FADE_TYPE fadeType,Vector2 pos,float duration,Action callback = null,START_TYPE startType = START_TYPE.RESET)
     {
+        bool isInterrupting = false; //再生途中のフェードを中断したかどうか
+
         if (_activeImageScaleCoverObj == null)
         {
             //アクティブなキャンバスが存在してなかったら生成する
@@ -57,6 +80,9 @@
         }
         else if (_activeImageScaleCoverTween != null)
         {
+            // Asked before the kill. A tween that is just running its completion callback has
+            // reached its end, so it does not count as interrupted.
+            isInterrupting = _activeImageScaleCoverTween.IsActive() && !_activeImageScaleCoverTween.IsComplete();
             _activeImageScaleCoverTween.Kill(false);
         }
 
@@ -81,6 +107,14 @@
 
         float fromScale = (fadeType == FADE_TYPE.FADE_IN) ? 0f : SCALE_FACTOR;
         float toScale = (fadeType == FADE_TYPE.FADE_IN) ? SCALE_FACTOR : 0f;
+
+        if (startType == START_TYPE.CONTINUE && isInterrupting)
+        {
+            // The killed tween leaves the icon at the scale it had reached. Only the rest of the
+            // way is left to travel, so the duration shrinks in proportion.
+            fromScale = imageScaleCover.iconImage.rectTransform.localScale.x;
+            duration *= Mathf.Abs(toScale - fromScale) / SCALE_FACTOR;
+        }
 
         // The start scale is set with a zero-length tween before the object is shown and the real
         // tween begins.
